Content Server links that carry extra text after the document id are turned into a lookup value that still contains part of that text. A DOCID link with another attribute after the id keeps that attribute, and a '#' link whose fragment has a "_c=" parameter before a "__c=" one keeps the first parameter. Such a value is unlikely to match any target item, so the link stays unresolved. The lookup value should end where the document id ends. Links with nothing extra after the id must give the same value as today, closing quote included.

The rewrite has one job: reduce a Content Server link to the short form that the base lookup receives from TryGetMatchingTargetItemUrl. It handles two link shapes, and in both it decides badly where the document id stops. The cause is that it splits on a marker and takes a whole piece, without asking whether that piece holds only the id.

In the DOCID shape, the result is hostPrefix, pathPart, a slash and docIdParts[1]. That last piece is everything after the DOCID=" marker, to the end of the link. The comment there speaks of the id with its closing quote, which is true only when the quote is the last character. Take x\\folder="a" DOCID="42" TITLE="b", a relative link, so no host is put in front. The path part is folder and the present result is folder/42" TITLE="b". The title has nothing to do with the id and ends up in the lookup value. With the piece cut at its first quote, the result is folder/42", the same as for a link without a title.

In the '#' shape, the fragment is tested for "__c=" first, and if that occurs anywhere, the text before it is returned at once. The fixed order exists because "_c=" is contained in "__c=". For p#abc__c=1 it rightly gives abc. It goes wrong when a separate "_c=" stands earlier: p#abc_c=1__c=2 gives abc_c=1, because the second test is never reached. The same link without its tail, p#abc_c=1, gives abc. Adding a later parameter should not change which document a link points to.

For the fragment I want whichever marker comes first, not whichever is tested first. That also removes the need for an order. In abc__c=1 the longer marker is found at index 3 and the shorter one at index 4, so the smaller index picks the longer marker and no stray underscore remains. In abc_c=1__c=2 the shorter marker is at index 3 and the longer one at 7, so the cut falls at 3 and the value is abc. Simply swapping the two tests would not do, since abc__c=1 would then become abc_. Splitting on both markers in one call might work as well, but it leans on how Split treats overlapping separators, and comparing positions states the rule openly.

For the DOCID shape the tempting alternative is to drop the closing quote too, since it looks odd in a lookup value. I leave it in. The present comment says it is kept on purpose, and the stored target items are probably matched against that form; removing it could break links that resolve now. So the cut goes just after the quote. If there is no closing quote at all, there is no sound place to cut, and the whole remaining text is used as it is today.

Some edges stay as they are. A fragment with neither marker still leaves the full link untouched. Only the text between the first and second '#' is considered, because fragmentText is still hashParts[1]. A fragment that begins with a marker, such as p#__c=1, gives an empty string now and will go on doing so; whether that deserves different treatment is another question. An empty id, DOCID="", still contributes just its quote, since the first quote found is the closing one.

The searches for the markers should be ordinal. The present tests use Contains and Split, which compare ordinally, while IndexOf with a string argument follows the current culture unless told otherwise. Passing StringComparison.Ordinal keeps the matching as it is and independent of the machine's settings. The quote is searched as a single character, where this does not arise. Both the file's System import and the language level already cover what I need.

A caller notices one difference: links with trailing text now yield a shorter lookup value. An id that itself contains "_c=" and is followed by "__c=" would be cut earlier than before, but that id is already cut at "_c=" when no "__c=" follows, so the two cases now agree. The public surface is unchanged, and LinkResolverFactory, which creates the resolver with no arguments, is not affected. The comments about test order and about the id's extent have to be restated to fit, and the header should say where the lookup form ends.

Tests should pin both shapes. For DOCID, one link with a following attribute and one without should give the same value, ending in the quote, plus one with no closing quote. For fragments, p#abc__c=1, p#abc_c=1 and p#abc_c=1__c=2 should all look up abc, and p#abc should pass through whole. Since the rewrite is private, these probably have to go through the public overload with a known set of target items.

@@ -3,6 +3,8 @@
  * only through the single-URL overload. That overload also serves list lookups, because the base
  * list method calls it virtually. The four-argument overload is not overridden, so it uses the
  * base '#' split without any rewrite.
+ * The lookup form ends where the document id ends. Attributes or parameters that follow the id
+ * in the link are not part of it.
  */
 namespace Talnelio.Common.LinkResolver
 {
@@ -11,6 +13,9 @@
 
     public class ContentServerLinkResolver : LinkResolverBase
     {
+        // Each of these markers ends the document id in the fragment of a '#' link.
+        private static readonly string[] FragmentIdEndMarkers = new[] { "__c=", "_c=" };
+
         public ContentServerLinkResolver()
             : base(LinkResolverSupportedInfoStoreType.ContentServer.ToString())
         {
@@ -39,9 +44,10 @@
                     hostPrefix = uri.DnsSafeHost + "/";
                 }
                 // The path part is the text between the first "\\" and the next '="'. The document
-                // id is the text after DOCID=", kept including its closing quote.
+                // id is the text after DOCID=" up to and including its closing quote. Attributes
+                // that follow the id are left out.
                 string pathPart = contentServerHyperlinkPath.Split(new[] { @"\\" }, StringSplitOptions.None)[1].Split(new[] { "=\"" }, StringSplitOptions.None)[0];
-                contentServerHyperlinkPath = hostPrefix + pathPart + "/" + docIdParts[1];
+                contentServerHyperlinkPath = hostPrefix + pathPart + "/" + TakeQuotedDocId(docIdParts[1]);
                 return contentServerHyperlinkPath;
             }
 
@@ -53,20 +59,41 @@
 
             var hashParts = contentServerHyperlinkPath.Split(new[] { "#" }, StringSplitOptions.None);
             string fragmentText = hashParts[1];
-            // "__c=" must be tested first because it contains "_c=". For "p#abc__c=1" this gives
-            // "abc", whereas the "_c=" split would leave "abc_". Only the text between the first
-            // and second '#' is used, and it replaces the whole link.
-            if (fragmentText.Contains("__c="))
+            // Only the text between the first and second '#' is used. Its part before the first end
+            // marker replaces the whole link. Both "p#abc__c=1" and "p#abc_c=1__c=2" give "abc".
+            int idEnd = FindFragmentIdEnd(fragmentText);
+            if (idEnd >= 0)
             {
-                contentServerHyperlinkPath = fragmentText.Split(new[] { "__c=" }, StringSplitOptions.None)[0];
-                return contentServerHyperlinkPath;
-            }
-            if (fragmentText.Contains("_c="))
-            {
-                contentServerHyperlinkPath = fragmentText.Split(new[] { "_c=" }, StringSplitOptions.None)[0];
+                contentServerHyperlinkPath = fragmentText.Substring(0, idEnd);
             }
             // A fragment containing neither marker leaves the original full link, '#' included.
             return contentServerHyperlinkPath;
+        }
+
+        // Returns the position of the end marker that comes first in the fragment, or -1 if there
+        // is none. "_c=" is also found inside "__c=", but one character later, so the longer
+        // marker wins there whatever the order of the markers.
+        private static int FindFragmentIdEnd(string fragmentText)
+        {
+            int idEnd = -1;
+            foreach (string marker in FragmentIdEndMarkers)
+            {
+                int markerIndex = fragmentText.IndexOf(marker, StringComparison.Ordinal);
+                if (markerIndex >= 0 && (idEnd < 0 || markerIndex < idEnd))
+                {
+                    idEnd = markerIndex;
+                }
+            }
+
+            return idEnd;
+        }
+
+        // Returns the document id with its closing quote. Without a closing quote the end of the id
+        // is unknown, and the whole text is returned.
+        private static string TakeQuotedDocId(string textAfterMarker)
+        {
+            int closingQuote = textAfterMarker.IndexOf('"');
+            return closingQuote < 0 ? textAfterMarker : textAfterMarker.Substring(0, closingQuote + 1);
         }
 
         public override bool TryGetMatchingTargetItemUrl(string url, out string resolvedUrl)
